Map unlocking only knows maps 1, 2 and 3. For any other map number, IsMapUnlocked and UnlockMap both fall back to the same empty PlayerPrefs key. Unlocking one unknown map, for example map 4, writes an entry under that shared key. After that, every other unknown map number reports as unlocked. It also leaves a stray entry in saved preferences.

Map numbers without a key of their own should never count as unlocked, and unlocking them should store nothing. Maps 1 to 3 must keep their existing keys and stored values so current saves still work.

IsMapUnlocked and UnlockMap each pick a PlayerPrefs key from the map number with the same chain of three comparisons. Both start from string.Empty and replace it with map1Key, map2Key or map3Key when the number is 1, 2 or 3. Any other number, such as 0, 4 or a negative value, falls through with the key still empty. Neither method checks for that case. IsMapUnlocked asks PlayerPrefs.HasKey for the empty key. UnlockMap calls PlayerPrefs.SetString with the empty key, saves, and so writes a real entry under a name that no map owns.

The result is that every unknown map number shares one unlock state. Take a fresh save. IsMapUnlocked(7) returns false because nothing is stored under the empty key. Now some caller runs UnlockMap(4), perhaps for a map added to a scene before the key table was extended, or through an off-by-one in a map list. The entry under the empty key now exists, so IsMapUnlocked(7), IsMapUnlocked(0) and IsMapUnlocked(-1) all return true. They stay true for the life of the save, because nothing ever deletes that key. Map 4 itself also reads as unlocked, but only by accident of the shared key, not because it has its own.

The root cause is that string.Empty serves as a "no key chosen" marker, but PlayerPrefs treats it as an ordinary key name. The code never tells "this map has no key" apart from "this map's key is the empty string". On some platforms an empty key name is probably awkward for the backing store as well. That is a further reason never to pass one.

I want one place that maps a map number to its key and returns null for anything outside 1 to 3. Both methods then use it. The file already shows why this matters for missions: the comment on IsMissionUnlocked warns that UnlockMission builds its key the same way and that both must stay in step. The map methods have the same coupling, kept in step by copying the comparisons by hand. A private helper removes that duplication. Both methods will then always agree on which numbers have keys. I keep it private and give it no public name, because callers only need IsMapUnlocked and UnlockMap.

I choose null as the sentinel and not another string value. Any string, empty or not, is a legal PlayerPrefs key, which is exactly the confusion behind the bug. Null cannot be mistaken for a stored name. Both methods check it before they touch PlayerPrefs.

For IsMapUnlocked, a map without a key returns false. "Not unlocked" is the honest answer for a map the controller cannot track, and it matches what a fresh install already returns for those numbers. I considered throwing an exception instead. Callers probably loop over map buttons or check a number taken from a scene. Turning a quiet false into an exception could break a menu that today just shows a map as locked. Returning false keeps the return type and the normal answer for every input except the ones that were wrong before.

For UnlockMap, a map without a key returns early and stores nothing. It does not call PlayerPrefs.Save either, because nothing has changed. This removes the one way the stray entry gets created. I do not delete an existing empty-key entry left by older runs. Deleting saved data on the side is riskier than leaving one unused entry. After the change no code reads that entry, so it cannot make any map look unlocked again.

The stored format for real maps must not move. Map 1 still uses map1Key, map 2 still uses map2Key and map 3 still uses map3Key. UnlockMap still writes the same text, built from "adsdsadsad", the key and "sadlqwelksa", and IsMapUnlocked still tests only HasKey. Existing saves that unlocked maps 1 to 3 keep reading as unlocked.

Two examples make the change concrete. Under the present lines, UnlockMap(4) followed by IsMapUnlocked(5) gives true, because both resolve to the empty key. Under the new lines, UnlockMap(4) stores nothing and IsMapUnlocked(5) gives false. For UnlockMap(2) followed by IsMapUnlocked(2), both versions give true through map2Key, and IsMapUnlocked(1) stays false in both unless map 1 was unlocked.

Beyond the two methods, the summary comment on the map keys needs a sentence saying that only maps 1, 2 and 3 have a key and that other numbers are neither stored nor unlocked. The existing remark there, that the checks test only whether a key exists, stays true. The comment in IsMapUnlocked saying only 1, 2 and 3 select a key moves to the helper, where the selection now happens. The guard in each method gets a short comment explaining the early return. The comment in UnlockMap about the stored text not being read back still holds and stays as it is.

Tests should pin down the boundaries exactly. Unlocking an unknown number, such as 4 or 0, must not make another unknown number, such as 5, report unlocked. It must not create an empty-key entry, which a test can check with PlayerPrefs.HasKey on string.Empty after clearing preferences. Unlocking map 2 must still make IsMapUnlocked(2) true and leave maps 1 and 3 false. IsMapUnlocked must return false for 0, 4 and a negative number on a clean save, both before and after any unknown-number unlock.

Nothing else in the controller depends on these methods internally. The mission unlocks, purchase flags, high score and leaderboard id are untouched. Callers that pass 1, 2 or 3 today see no difference at all. Callers that pass other numbers now get the consistent answer that such a map is locked, instead of a state shared with every other unknown map.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// These are PlayerPrefs key names; the unlock checks test only whether a key exists, not the
-    /// value stored under it.
+    /// value stored under it. Only maps 1, 2 and 3 have a key; other map numbers are neither
+    /// stored nor unlocked.
     /// </summary>
     private string map1Key = "asdlaskda";
     private string map2Key = "23asda";
@@ -276,21 +277,35 @@
         return false;
     }
 
-    public bool IsMapUnlocked(int mapNumber)
-    {
-        string key = string.Empty;
+    /// <summary>
+    /// Returns the PlayerPrefs key of a map, or null for a map number that has no key of its own.
+    /// IsMapUnlocked and UnlockMap both use it, so they always agree on the key.
+    /// </summary>
+    private string MapKey(int mapNumber)
+    {
         // Only map numbers 1, 2 and 3 select one of the map keys.
         if (mapNumber == 1)
         {
-            key = map1Key;
+            return map1Key;
         }
         else if (mapNumber == 2)
         {
-            key = map2Key;
+            return map2Key;
         }
         else if (mapNumber == 3)
         {
-            key = map3Key;
+            return map3Key;
+        }
+        return null;
+    }
+
+    public bool IsMapUnlocked(int mapNumber)
+    {
+        string key = MapKey(mapNumber);
+        // A map number without a key is never unlocked, whatever else has been stored.
+        if (key == null)
+        {
+            return false;
         }
 
         if (PlayerPrefs.HasKey(key))
@@ -302,18 +317,11 @@
 
     public void UnlockMap(int mapNumber)
     {
-        string key = string.Empty;
-        if (mapNumber == 1)
-        {
-            key = map1Key;
-        }
-        else if (mapNumber == 2)
-        {
-            key = map2Key;
-        }
-        else if (mapNumber == 3)
-        {
-            key = map3Key;
+        string key = MapKey(mapNumber);
+        // Nothing is stored for a map number without a key, so unknown maps never share an entry.
+        if (key == null)
+        {
+            return;
         }
         
         // The stored text is built from the key but not read back; IsMapUnlocked checks only
